The legacy database can lose all its data when it is saved. Every change reads the whole file and rewrites it. If the key is wrong, the decrypted lines are garbage, every record is skipped, and the database reads as empty. The next add or edit then overwrites the real file with nearly nothing, under the wrong key. The file is also truncated before the new contents are encrypted, so a failure partway through leaves neither the old data nor the new. Reads with a bad key should be reported as an invalid database instead of looking empty, and a save should replace the file only once it is complete. A failed password change should also leave the provider usable with the old key.

Every mutating method here has the same shape: call ReadDatabase, change the lists in memory, then hand everything to ImportDatabase, which rewrites the file from scratch. That makes the read and the write jointly responsible for not losing data, and today neither of them is careful.

On the read side, ReadDatabase opens the decrypting stream and reads line by line. It keeps only lines whose first three characters are "grp", "acc" or "typ" and whose remainder parses as JSON. Anything else is skipped, and a parse failure is logged and dropped. Suppose the key is wrong and decryption happens not to throw. Then every line is garbage, nothing matches, and the method returns a DatabaseContents with three empty lists. Nothing tells the caller that this "empty" database is an artefact of the key. CheckPassword does test the first line for the "PrideZa" header, but ReadDatabase and the three Get methods never do.

On the write side, ImportDatabase opens the real file with FileMode.Create, which truncates it immediately. Only then does it write the IV and start encrypting. Its own comment admits that an exception during encryption or serialization means the previous contents are already gone.

Put those together with a concrete case. A file is written with key "pw" and holds two groups and five accounts. It is opened again with EncryptionKey "bad", and decryption yields garbage without throwing. AddGroups with one new group then runs ReadDatabase, which returns empty lists. It appends the group, and ImportDatabase writes a file that contains that single group, encrypted under "bad". The original two groups and five accounts are unrecoverable. With the changes, the same AddGroups call fails inside ReadDatabase with a PrideZaException built from the "InvalidDatabase" message plus " (#234)". ImportDatabase is never reached and the file is untouched, so reopening it with "pw" still shows all seven records.

For the header check I use the same test CheckPassword already applies. The line must be non-null and, lowercased with the invariant culture, end with "prideza". ImportDatabase always writes "PrideZa" as the first line, so every file this provider produces passes. Keeping the EndsWith form means I do not become stricter than CheckPassword about whatever might precede the word. I put this in one private static helper that takes the StreamReader, reads the first line and throws if it is not the header. ReadDatabase, GetAccounts, GetGroups and GetTemplates each call it right after opening their reader. CheckPassword keeps its own boolean logic, because it must return false rather than throw.

Consuming the header before the loop does not change what the loops produce. Previously "PrideZa" was read by the loop, was at least five characters long, and fell through the switch without a match. Now it is read once up front, and the "LCV...WPF" version line still falls through the switch as before. The comment in GetAccounts that says both header lines match no case becomes false, so I reword it: the "PrideZa" line has already been consumed, and only the version line is ignored by the switch.

Making the Get methods throw on a bad header is a deliberate behaviour change that callers will notice. GetAccounts with a wrong key could silently return an empty list before; now it raises the invalid-database exception. I want that here. An empty account list under a wrong key is exactly what invites a user to start adding entries, and the mutating path would now refuse that anyway. A clear error at read time is better than a confusing one at the first save. Callers that probe the key, such as the automatic format detection, go through CheckPassword, which I leave alone.

I considered only converting the wrong-key case and leaving the per-line leniency as it is. A record that fails to parse is still dropped on the next rewrite. That is a narrower problem and would need a place in DatabaseContents to carry unparsed lines, which would mean a format or type change. I do not take that on now. The header check is the part that prevents whole-database loss.

For the write side, I write the new contents to a temporary file beside the database, the database file name with ".tmp" appended. I then move it into place only after the encrypting stream has been flushed, finalized and closed. If the database already exists I use File.Replace, which swaps the finished file in over the old one. If it does not exist, as in CreateDatabase or the first add to a missing file, File.Move is enough. Keeping the temporary file in the same directory keeps that a rename on the same volume rather than a copy. CreateDatabase already creates the directory before calling ImportDatabase, so the temporary file has somewhere to go.

To keep the encryption code as it is, I move the actual writing into a private method that takes a path and the contents. It opens its own FileStream with FileMode.Create. The IV write, the header lines, the per-record JSON, the parent-name mapping, the "\n\n" end marker and FlushFinalBlock all stay exactly as they were, so the stored format does not change. Because that method only ever receives the temporary path, FileMode.Create truncating it is now harmless, and it also clears any leftover temporary file from an earlier crash. I open it with FileShare.None, since no reader should ever look at a half-written temporary file. The old comment about losing the previous contents is replaced by one that says why truncation is safe.

If anything in the try block throws, ImportDatabase deletes the temporary file and rethrows the original exception unchanged. That covers serialization, encryption, disk-full conditions and a Replace that fails because another handle has the database open. The deletion sits in its own try with an empty catch, so a failed cleanup cannot replace the real error. Callers therefore see the same exception types they would have seen before, but the database file is intact afterwards. Sharing behaviour against concurrent readers is essentially what it was: File.OpenRead holds FileShare.Read, which already blocked the old truncating open for writing, and it blocks the replace the same way.

ChangePassword needs one more step. It reads with the current key, sets the new key on the encryption service and rewrites. Before, a failed rewrite had already truncated the file, so it hardly mattered which key the provider held afterwards. Now the old file survives a failure, yet the provider would be left holding the new key and unable to read it. So I remember the key from the encryption service before setting the new one. If ImportDatabase throws, I put the old key back and rethrow. A key setter that itself throws still propagates before anything is written, exactly as today.

Tests should pin down several things. A database written with "pw" and then opened with "bad" must reject GetAccounts and ReadDatabase, unless decryption itself throws first. An AddGroups attempt under "bad" must leave a provider reopened with "pw" reading the original records. After a normal save there must be no ".tmp" file next to the database. CreateDatabase on a fresh path must still produce a file that CheckPassword accepts. The existing round trip must keep behaving as it does now: rename an account, add a subgroup with an account, delete the parent group and read back what remains.

@@ -151,6 +151,9 @@
             using (var stream = GetDatabaseStream())
             using (var sr = new StreamReader(stream))
             {
+                // A wrong key must not look like an empty database
+                ReadHeader(sr);
+
                 string currLine;
                 var serializer = new JsonSerializer();
                 // Read the database line by line, performing the conversions we need and adding them to
@@ -165,8 +168,8 @@
                     // not stop the rest from loading.
                     try
                     {
-                        // The header lines "PrideZa" and "LCV...WPF" match no case and are
-                        // ignored.
+                        // The "PrideZa" header line has already been consumed by ReadHeader; the
+                        // "LCV...WPF" version line matches no case and is ignored.
                         switch (currLine.Substring(0, 3))
                         {
                             case "acc":
@@ -277,6 +280,9 @@
             using (var stream = GetDatabaseStream())
             using (var sr = new StreamReader(stream))
             {
+                // A wrong key must not look like an empty database
+                ReadHeader(sr);
+
                 string currLine;
                 var serializer = new JsonSerializer();
                 // Read the database line by line, performing the conversions we need and adding them to
@@ -353,6 +359,9 @@
             using (var stream = GetDatabaseStream())
             using (var sr = new StreamReader(stream))
             {
+                // A wrong key must not look like an empty database
+                ReadHeader(sr);
+
                 string currLine;
                 var serializer = new JsonSerializer();
                 // Read the database line by line, performing the conversions we need and adding them to
@@ -504,6 +513,21 @@
         }
 
         /// <summary>
+        /// Reads the first line of a decrypted database and rejects the database unless it is the
+        /// "PrideZa" header that ImportDatabase writes first
+        /// </summary>
+        /// <param name="sr">Reader positioned at the start of the decrypted contents</param>
+        private static void ReadHeader(StreamReader sr)
+        {
+            // With a wrong key the first line is garbage and every record after it is skipped as
+            // unreadable, which would otherwise look like an empty database and let the next save
+            // overwrite the real one.
+            var header = sr.ReadLine();
+            if (header == null || !header.ToLowerInvariant().EndsWith("prideza"))
+                throw new PrideZaException(I18nUtils.GetString("Errors", "InvalidDatabase") + " (#234)");
+        }
+
+        /// <summary>
         /// Create the database
         /// </summary>
         public override void CreateDatabase()
@@ -554,6 +578,10 @@
                 using (var stream = GetDatabaseStream())
                 using (var sr = new StreamReader(stream))
                 {
+                    // Every change rewrites the file from what is read here, so a wrong key must
+                    // fail instead of returning empty lists
+                    ReadHeader(sr);
+
                     string currLine;
                     var serializer = new JsonSerializer();
                     // Read the database line by line, performing the conversions we need and adding them to
@@ -605,9 +633,45 @@
         /// <param name="logger">Logger to use for debugging</param>
         public override void ImportDatabase(DatabaseContents contents, ILogProvider logger = null)
         {
-            // FileMode.Create truncates the file; if encryption fails partway, the previous
-            // contents are already lost.
-            using (var fileStream = new FileStream(_filename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+            // The new contents are written to a temporary file beside the database, and only a
+            // finished file takes the database's place, so a failure while encrypting or writing
+            // leaves the previous contents readable.
+            var tempFileName = _filename + ".tmp";
+            try
+            {
+                WriteDatabaseFile(tempFileName, contents);
+
+                if (File.Exists(_filename))
+                    File.Replace(tempFileName, _filename, null);
+                else
+                    File.Move(tempFileName, _filename);
+            }
+            catch
+            {
+                // The temporary file is of no use now; failing to remove it must not hide the
+                // original error.
+                try
+                {
+                    if (File.Exists(tempFileName))
+                        File.Delete(tempFileName);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the IV and the encrypted contents to a file
+        /// </summary>
+        /// <param name="path">File to write</param>
+        /// <param name="contents">Contents to write</param>
+        private void WriteDatabaseFile(string path, DatabaseContents contents)
+        {
+            // FileMode.Create truncates the file, which is safe because ImportDatabase only ever
+            // passes its temporary file here.
+            using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 // The IV is written in plain text ahead of the ciphertext, matching the 16-byte
                 // seek in GetDatabaseStream.
@@ -666,10 +730,20 @@
             var contents = ReadDatabase();
 
             // Only the key changes; the IV stays the same, and the contents are re-encrypted with
-            // the new key.
+            // the new key. If the rewrite fails the file still holds the contents under the old
+            // key, so the old key is put back for this provider to keep reading it.
+            var oldKey = _encryptionService.EncryptionKey;
             Encryption.EncryptionKey = newPassword;
 
-            ImportDatabase(contents, _logger);
+            try
+            {
+                ImportDatabase(contents, _logger);
+            }
+            catch
+            {
+                _encryptionService.EncryptionKey = oldKey;
+                throw;
+            }
         }
     }
 }
